The Repository tests are much thinner than the TaskQueue tests. They check each stored row by id or by a single field only. They never reopen the store more than once, and they never store paths with spaces, dots or non-ASCII names, even though the TaskQueue tests already store a non-ASCII folder name. They do not check a delete that matches nothing, a file that comes back after it was deleted, a store opened by a bare name and then reopened by its full path, or concurrent writers.

The Repository coverage should catch any of these breaking before it reaches users' sync data.

The Repository half of these tests has three cases. The first replaces rows and looks them up by id, parent, path and physical id. The second deletes a folder and a single file and checks ArchiveTable. The third opens both stores by bare file name. The TaskQueue half is much wider: several reopen cycles within one test, a non-ASCII folder name, and a test with three workers sharing one queue. Repository is the table that maps local paths and physical ids to server file ids, so a gap there costs more than a gap in the task list, yet it is the less tested of the two.

Several existing assertions are also narrower than their comments suggest. In ReplacedRowsAreFoundAfterReopening, the second Replace for FileId 11 moves the row from a.txt with physical id 501 to b.txt with 502. The test checks that 501 is no longer reachable, but it never asks whether the old path a.txt is. An implementation that kept a stale path index entry would pass today. Under the new lines, GetPathFullName(@"D:\Sync\Docs\a.txt") must be null and GetPathFullName(@"D:\Sync\Docs\b.txt") must return FileId 11.

The same test compares only Path, PhysicalId, LastWriteTime and ChangeType of the found row. ParentFolderId, IsFolder and FileName are never read back, and of row 10 only the FileId is ever read back. I want one helper that compares every column Row sets, so that a lost column shows up as a precise failure. That helper is AssertRow(expected, actual). It asserts the row is not null and then compares FileId, ParentFolderId, IsFolder, Path, PhysicalId and FileName. Because Row derives FileName from Path.GetFileName, passing a freshly built Row as the expected value keeps the expectation in one place.

DeletingAFolderMovesItsRowsToTheArchive has the same weakness. It checks that rows 11, 12 and 20 are gone by id, but a delete that removed the id entry and left the path or physical id entry behind would pass. I am adding checks that the Sub folder path, physical ids 502 and 503, and the parent/id pair (12, 11) all find nothing, while the path of row 10 still finds row 10. The archive check reads only Path on row 12, and its comment says an archived row keeps its full path. I am widening it so that rows 12 and 20 must keep every column, including 20's physical id 503, which is the key it was deleted by. The comment changes to match. The existing key-order and path assertions stay as they are.

The new cases take the repeated-reopen idea from the TaskQueue tests. In one case, a folder row is written and then five cycles follow. Each cycle adds a file 100+cycle under row 10 with physical id 600+cycle and reopens. After each reopen, every row written so far must come back whole, and must be reachable by its physical id. A store that only flushed the last session's writes, or that rebuilt an index from a partial file, would fail on the second or third cycle, whereas the single reopen used everywhere else cannot tell. The case ends by asserting that the archive is still empty, because no cycle deletes anything.

Paths get a theory with four inline cases, so each one fails on its own. The cases are @"D:\Sync\个人文件\报告.txt", @"D:\Sync\with space\a b.txt", @"D:\Sync\Docs\archive.tar.gz" and @"D:\Sync\Docs\.hidden". Each is stored as row 30 with physical id 700, and after a reopen it must be found by its exact text with every column intact. Take the second case. Row gives it FileName "a b.txt", and the lookup returns row 30. Its upper-case form @"D:\SYNC\WITH SPACE\A B.TXT" must find nothing, which carries the case-sensitivity rule from the existing lowercase check over to unusual names. Every case contains the lowercase "ync" of Sync, so ToUpperInvariant always yields a different string and that assertion is never vacuous.

I am using xUnit's Theory and InlineData, which live in the Xunit namespace the file already imports, rather than a loop inside one Fact. With a loop, the first failing path would hide the others. Because xUnit builds a new test class instance for each theory row, each path also gets its own temporary folder and file, so the cases cannot see each other's rows.

A delete that matches nothing needs its own case. Rows 10 and 11 are stored and DeleteByphId(999) is called, a physical id no row has. After reopening, both rows must be intact and ArchiveTable must be empty. The existing delete test only shows that a matching delete removes rows. It says nothing about a miss being harmless, and a miss that archived a default row or dropped an unrelated one would corrupt the mapping.

The reverse direction also needs a case. Row 20 is deleted through physical id 503, the store is reopened, and the same FileId and path are replaced with physical id 504. After another reopen, row 20 must come back with 504, GetPhysicalId(504) must find it, and 503 must stay unreachable. I deliberately assert nothing about ArchiveTable here, because whether re-adding a row prunes its archived copy is a policy question this case does not need to settle.

For concurrency I am mirroring WorkersAndTheGridShareOneQueue. Three workers each call Replace 100 times on ids w*1000 + i%50, so each id is written twice with identical values, and there are 150 ids in all. Each worker reads its row back by id right after writing, while the others keep writing. The ids are disjoint between workers, and every row names folder 10 as its parent, though worker 0's id 10 overwrites the folder row 10 that is written first. Path and physical id are derived from the id, for example f2049.txt and 12049 for id 2049, so after a reopen I can rebuild every expected row and check it through both GetFileById and GetPathFullName. An assertion that fails inside a worker surfaces as an AggregateException from WaitAll, which is enough to fail the test. I considered counting rows as the queue test does, but Repository offers no listing of its live rows, so a lookup for every id is the strongest check available.

The bare-name case currently opens the repository by name and closes it at once. It then only asserts that the two files exist. I am having it write row 10 through the bare name before closing, and then, once the working folder is restored, open the same file by its full path and find that row whole. This pins down that a bare name and the full path name the same store. A bare-name open that wrote somewhere else but also touched an empty file in the folder would pass the existence check alone. The existing Assert.True stays unchanged.

Every new Repository case opens through Open, and Open goes through CreateInstance. That keeps the rule that CreateInstance creates the temporary folder, and it means every reopen meets a Hidden|System file, as the existing cases do. The bare-name case reopens by full path without Open because there the folder already exists and the point is the plain path. Each case ends with Close, so Dispose can delete the folder.

The header comment describes what the Repository tests cover, so I am rewriting it to mention deletes that match nothing, several reopen cycles, unusual paths and concurrent use, so that it does not understate the class. All calls stay within the Repository and TaskQueue members the file already uses: Replace, DeleteByphId, the four lookups, ArchiveTable, CreateInstance and Close. Apart from xUnit's Theory and InlineData, which the file already imports, nothing else is new. No existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * instance gets a path under a new temporary folder, and Dispose deletes that folder. Most tests
  * write, then Close and reopen the same path through CreateInstance, so the assertions read what
  * was persisted rather than objects still held in memory. The Repository tests cover replacing
- * rows, lookups by id, parent, path and physical id, and the moving of deleted rows into
- * ArchiveTable. The TaskQueue tests cover task states, history, conflicts, resets, sync folders
- * and concurrent use.
+ * rows, lookups by id, parent, path and physical id, the moving of deleted rows into
+ * ArchiveTable, deletes that match nothing, rows written over several reopen cycles, paths with
+ * spaces, dots and non-ASCII names, and concurrent use. The TaskQueue tests cover task states,
+ * history, conflicts, resets, sync folders and concurrent use.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
             return new FileEntity { FileId = id, ParentFolderId = parent, IsFolder = folder, Path = path, PhysicalId = physicalId, FileName = Path.GetFileName(path) };
         }
 
+        // Compares every column that Row sets, so a test can check a whole row after reopening
+        // instead of one field of it.
+        private static void AssertRow(FileEntity expected, FileEntity actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.FileId, actual.FileId);
+            Assert.Equal(expected.ParentFolderId, actual.ParentFolderId);
+            Assert.Equal(expected.IsFolder, actual.IsFolder);
+            Assert.Equal(expected.Path, actual.Path);
+            Assert.Equal(expected.PhysicalId, actual.PhysicalId);
+            Assert.Equal(expected.FileName, actual.FileName);
+        }
+
         [Fact]
         public void ReplacedRowsAreFoundAfterReopening()
         {
@@ -68,6 +82,10 @@
             repo = Reopen(repo);
 
             var found = repo.GetFileById(11);
+            // Every column of the second Replace comes back, including the file name b.txt, and
+            // row 10 keeps its own columns.
+            AssertRow(changed, found);
+            AssertRow(Row(10, 2, true, @"D:\Sync\Docs", 500), repo.GetFileById(10));
             Assert.Equal(@"D:\Sync\Docs\b.txt", found.Path);
             Assert.Equal(502, found.PhysicalId);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), found.LastWriteTime);
@@ -79,10 +97,57 @@
             Assert.Equal(10, repo.GetPathFullName(@"D:\Sync\Docs").FileId);
             // Path lookup is case-sensitive, so the lowercase form of a stored path finds nothing.
             Assert.Null(repo.GetPathFullName(@"d:\sync\docs"));
+            // The old path is gone as well: a.txt finds nothing and b.txt finds row 11.
+            Assert.Null(repo.GetPathFullName(@"D:\Sync\Docs\a.txt"));
+            Assert.Equal(11, repo.GetPathFullName(@"D:\Sync\Docs\b.txt").FileId);
             Assert.Equal(10, repo.GetPhysicalId(500).FileId);
             // Physical id 501 no longer finds anything because row 11 was replaced with 502. The
             // old physical id does not stay reachable.
             Assert.Null(repo.GetPhysicalId(501));
+            repo.Close();
+        }
+
+        [Fact]
+        public void RowsWrittenOverSeveralReopensAreAllKept()
+        {
+            var repo = Open();
+            repo.Replace(Row(10, 2, true, @"D:\Sync\Docs", 500));
+            // Each cycle adds one file under row 10 and reopens. Every earlier row must still be
+            // there whole, so a reopen never loses what an earlier session wrote.
+            for (int cycle = 0; cycle < 5; cycle++)
+            {
+                repo.Replace(Row(100 + cycle, 10, false, @"D:\Sync\Docs\f" + cycle + ".txt", 600 + cycle));
+                repo = Reopen(repo);
+                for (int seen = 0; seen <= cycle; seen++)
+                {
+                    AssertRow(Row(100 + seen, 10, false, @"D:\Sync\Docs\f" + seen + ".txt", 600 + seen), repo.GetFileById(100 + seen));
+                    Assert.Equal(100 + seen, repo.GetPhysicalId(600 + seen).FileId);
+                }
+            }
+            AssertRow(Row(10, 2, true, @"D:\Sync\Docs", 500), repo.GetFileById(10));
+            // Nothing was deleted in any cycle, so nothing was archived.
+            Assert.Empty(repo.ArchiveTable);
+            repo.Close();
+        }
+
+        [Theory]
+        [InlineData(@"D:\Sync\个人文件\报告.txt")]
+        [InlineData(@"D:\Sync\with space\a b.txt")]
+        [InlineData(@"D:\Sync\Docs\archive.tar.gz")]
+        [InlineData(@"D:\Sync\Docs\.hidden")]
+        public void UnusualPathsAreFoundByTheirExactText(string path)
+        {
+            var repo = Open();
+            repo.Replace(Row(30, 2, false, path, 700));
+            repo = Reopen(repo);
+
+            // The row comes back whole through its exact path, with FileName as the last segment
+            // whatever it contains, for example "a b.txt" or "报告.txt".
+            AssertRow(Row(30, 2, false, path, 700), repo.GetPathFullName(path));
+            Assert.Equal(30, repo.GetPhysicalId(700).FileId);
+            // Every path here has lowercase letters, so its upper-case form differs and, as path
+            // lookup is case-sensitive, finds nothing.
+            Assert.Null(repo.GetPathFullName(path.ToUpperInvariant()));
             repo.Close();
         }
 
@@ -104,11 +169,21 @@
             Assert.Null(repo.GetFileById(11));
             Assert.Null(repo.GetFileById(12));
             Assert.Null(repo.GetFileById(20));
+            // The removed rows are unreachable through every lookup, not only by id, while row 10
+            // is still found by its path.
+            Assert.Null(repo.GetPathFullName(@"D:\Sync\Docs\Sub"));
+            Assert.Null(repo.GetPhysicalId(502));
+            Assert.Null(repo.GetPhysicalId(503));
+            Assert.Null(repo.GetFileByPentIdAndId(12, 11));
+            Assert.Equal(10, repo.GetPathFullName(@"D:\Sync\Docs").FileId);
             // The archive keys come out in ascending order, 11, 12, 20, and row 10 is not among
             // them.
             Assert.Equal(new long[] { 11, 12, 20 }, repo.ArchiveTable.Select(i => i.Key).ToArray());
-            // An archived row keeps its full path.
+            // An archived row keeps its full path and every other column, whether it was removed
+            // with its folder or by its physical id.
             Assert.Equal(@"D:\Sync\Docs\Sub\a.txt", repo.ArchiveTable.Single(i => i.Key == 12).Value.Path);
+            AssertRow(Row(12, 11, false, @"D:\Sync\Docs\Sub\a.txt", 502), repo.ArchiveTable.Single(i => i.Key == 12).Value);
+            AssertRow(Row(20, 2, false, @"D:\Sync\b.txt", 503), repo.ArchiveTable.Single(i => i.Key == 20).Value);
             repo.Close();
         }
 
@@ -123,7 +198,9 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                Repository.CreateInstance("per.db40").Close();
+                var bare = Repository.CreateInstance("per.db40");
+                bare.Replace(Row(10, 2, true, @"D:\Sync\Docs", 500));
+                bare.Close();
                 TaskQueue.CreateInstance("TaskQueue.db40").Close();
             }
             finally
@@ -131,6 +208,75 @@
                 Environment.CurrentDirectory = working;
             }
             Assert.True(File.Exists(Path.Combine(folder, "per.db40")) && File.Exists(Path.Combine(folder, "TaskQueue.db40")));
+            // The row written through the bare name is read back through the full path, so both
+            // names open the same store.
+            var repo = Repository.CreateInstance(Path.Combine(folder, "per.db40"));
+            AssertRow(Row(10, 2, true, @"D:\Sync\Docs", 500), repo.GetFileById(10));
+            repo.Close();
+        }
+
+        [Fact]
+        public void DeletesThatMatchNothingKeepEveryRow()
+        {
+            var repo = Open();
+            repo.Replace(Row(10, 2, true, @"D:\Sync\Docs", 500));
+            repo.Replace(Row(11, 10, false, @"D:\Sync\Docs\a.txt", 501));
+            // No row has physical id 999, so nothing is removed and nothing is archived.
+            repo.DeleteByphId(999);
+            repo = Reopen(repo);
+
+            AssertRow(Row(10, 2, true, @"D:\Sync\Docs", 500), repo.GetFileById(10));
+            AssertRow(Row(11, 10, false, @"D:\Sync\Docs\a.txt", 501), repo.GetFileById(11));
+            Assert.Empty(repo.ArchiveTable);
+            repo.Close();
+        }
+
+        [Fact]
+        public void ARowReplacedAfterDeletionIsFoundAgain()
+        {
+            var repo = Open();
+            repo.Replace(Row(20, 2, false, @"D:\Sync\b.txt", 503));
+            repo.DeleteByphId(503);
+            repo = Reopen(repo);
+            Assert.Null(repo.GetFileById(20));
+
+            // The same file id and path come back with a new physical id. The new row is found
+            // whole, and the old physical id stays unreachable.
+            repo.Replace(Row(20, 2, false, @"D:\Sync\b.txt", 504));
+            repo = Reopen(repo);
+            AssertRow(Row(20, 2, false, @"D:\Sync\b.txt", 504), repo.GetFileById(20));
+            Assert.Equal(20, repo.GetPhysicalId(504).FileId);
+            Assert.Null(repo.GetPhysicalId(503));
+            repo.Close();
+        }
+
+        [Fact]
+        public void WorkersShareOneRepository()
+        {
+            var repo = Open();
+            repo.Replace(Row(10, 2, true, @"D:\Sync\Docs", 500));
+            // Three workers each replace 100 times on ids w*1000 + i%50, so every id is written
+            // twice with the same values and there are 150 ids in all. Each write is read back by
+            // id at once while the other workers keep writing.
+            var workers = Enumerable.Range(0, 3).Select(w => System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    long id = w * 1000 + i % 50;
+                    repo.Replace(Row(id, 10, false, @"D:\Sync\Docs\f" + id + ".txt", 10000 + id));
+                    Assert.NotNull(repo.GetFileById(id));
+                }
+            })).ToArray();
+            System.Threading.Tasks.Task.WaitAll(workers);
+            repo = Reopen(repo);
+
+            // After reopening, every one of the 150 ids is found whole by id and by its path.
+            foreach (long id in Enumerable.Range(0, 3).SelectMany(w => Enumerable.Range(0, 50).Select(i => (long)(w * 1000 + i))))
+            {
+                AssertRow(Row(id, 10, false, @"D:\Sync\Docs\f" + id + ".txt", 10000 + id), repo.GetFileById(id));
+                Assert.Equal(id, repo.GetPathFullName(@"D:\Sync\Docs\f" + id + ".txt").FileId);
+            }
+            repo.Close();
         }
     }
 
